Asking this variant for a command's default value does more work than the answer needs. The check for the one command with its own default can allocate on every call, including for all the commands that just fall through to the 3887 default. Creating a command set derived from this one also builds this variant's shared set, even if nobody reads it. Default lookups should add no garbage of their own for ordinary commands, and the shared set should be built only because it is wanted. Every default value, and the single object behind Instance, must stay as today.

The path that matters here is getDefaultValue. It is asked about one command at a time, so anything that walks a whole command set probably calls it once per command, and again for each device. Only MFR_IOUT_CAL_GAIN_OBDEREN has an answer of its own; every other command goes to the base. The cost I care about is therefore the cost of finding out that a command is not the special one, because that is the result nearly every time.

Today that question is put as cmd.Equals(CltPmbusCommand.MFR_IOUT_CAL_GAIN_OBDEREN). CltPmbusCommand is probably an enum, judging by how its members are used. An enum has no typed Equals of its own, so the call lands on the inherited one that takes an object. The argument is boxed to fit that parameter, and the receiver is boxed as well because the method belongs to a reference type. That makes two short-lived objects per lookup, just to compare two small numbers.

Take IOUT_CAL_GAIN as the input. Under the present lines both values are boxed, the comparison gives false, and the base supplies the default. With the typed comparer the two values are compared directly, the result is again false, and the base gets the same bag and the same cmd. For MFR_IOUT_CAL_GAIN_OBDEREN the comparison is true in both versions, and the result is still the nominal DCR for bag.MfrType encoded through CreateLinearFloat5_11. Only the allocations differ.

The shortest alternative is the == operator. For an enum it would be ideal, but if CltPmbusCommand turned out to be a class with its own Equals, == could silently become a reference comparison and give a different answer. EqualityComparer<CltPmbusCommand>.Default is right either way: it avoids boxing for an enum on current runtimes, and for a class it still honours the type's own equality. It needs only System.Collections.Generic. I call Default in place and do not keep it in a static field, since newer runtimes recognise that exact form and can reduce it to a plain comparison, and a field would hide it from them.

One corner deserves a check. If CltPmbusCommand were a reference type, a null cmd would fail at cmd.Equals today, while the comparer would report inequality and pass the null to the base. With an enum the case cannot arise, and I expect that is what it is, but a look at the declaration settles it.

I also considered remembering the encoded gain for each MfrType, so that the lookup and the encoding happen once. I am leaving that out. It would hand the same PmBusDataValue to several callers, which is safe only if nobody modifies a default after receiving it, and that would have to be verified first. It would also speed up just the one special command and do nothing for the common case. Turning the test round so that ordinary commands leave first puts that common case at the top of the method and makes the else unnecessary.

The second piece of needless work sits in how the shared set comes into being. The static constructor assigns _instance, and an explicit static constructor has precise timing: it must run before the first instance constructor of the class or the first use of a static member. Ltm4686BCommands derives from this class, so creating that set runs this class's constructor and thereby forces a complete Obderen3887_6Commands to be built first, whether or not anyone reads Instance.

Moving the creation into the field's initialiser and dropping the static constructor relaxes that rule. The runtime then only has to initialise the field at or before its first access, so a derived construction no longer requires the shared set. It also spares the runtime from treating each construction as a trigger point it may need to guard. I don't want to oversell this: CustomCommandRegistry does read Instance when it registers the commands, so in a run that fills the registry this set is built anyway. The saving is real only where a derived set is created and this one is never read.

Making _instance readonly fits, because nothing assigns it after initialisation. Readers of Instance still get one object, and type initialisation still runs once under the runtime's own lock, so thread safety is unchanged. The moment of creation can shift, which would matter only if building the set had side effects that other code relied on; I consider that unlikely. The comments that credit the static constructor have to change, and the field should explain why there isn't one, or somebody will helpfully put it back.

A test should pin down that Instance returns the same reference on repeated reads, that MFR_IOUT_CAL_GAIN_OBDEREN still yields the encoded nominal DCR for a bag's MfrType, and that another command yields exactly what the 3887 implementation returns. As getDefaultValue is protected, a small derived test class can expose it. An allocation check around the variant's own comparison would guard the gain, provided it discounts whatever the base allocates.

@@ -1,11 +1,13 @@
 /*
- * Builds the command set for one device variant on top of the 3887 set. The static constructor
- * creates the single shared instance, which callers reach through Instance. The constructor swaps
+ * Builds the command set for one device variant on top of the 3887 set. A static initialiser creates
+ * the single shared instance no later than the first read of Instance, which is how callers reach
+ * it; building a derived set does not by itself require it. The constructor swaps
  * the generic IOUT calibration gain for a variant command and drops MFR_MODEL. The overrides then
  * give that gain a variant default computed from the property bag, fix the high-range VOUT limits,
  * and apply variant datasheet values on top of the table the 3887 base builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -17,16 +19,13 @@
     public class Obderen3887_6Commands : Obderen3887Commands
     {
         /// <summary>
-        /// Set once by the static constructor, which runs before Instance is first read, so every
-        /// caller gets this same object.
+        /// Set once by the initialiser below, at or before the first read of Instance, so every
+        /// caller gets this same object. There is deliberately no static constructor: with one,
+        /// creating a derived variant would have to build this shared set first, even when nothing
+        /// ever reads it.
         /// </summary>
-        private static Obderen3887_6Commands _instance;
+        private static readonly Obderen3887_6Commands _instance = new Obderen3887_6Commands();
         private RegularCommandsWithXmlDatasheetInfo _datasheetInfo;
-
-        static Obderen3887_6Commands()
-        {
-            _instance = new Obderen3887_6Commands();
-        }
 
         /// <summary>
         /// Protected so outside code cannot build a second set, while derived variants can still
@@ -71,24 +70,22 @@
 
         /// <summary>
         /// Only MFR_IOUT_CAL_GAIN_OBDEREN gets a variant default; every other command falls back
-        /// to the 3887 default.
+        /// to the 3887 default. The comparison runs for every command asked about, so it uses the
+        /// typed comparer: cmd.Equals would box both sides if the command type is an enum.
         /// </summary>
         protected override PmBusDataValue getDefaultValue(PagePropertyBag bag, OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand cmd)
         {
-            // 0x38, MFR_IOUT_CAL_GAIN
-            if (cmd.Equals(CltPmbusCommand.MFR_IOUT_CAL_GAIN_OBDEREN))
+            // The common case leaves first: every command other than the variant gain, whatever it
+            // is, gets its default from the 3887 implementation, with bag handed over as is.
+            if (!EqualityComparer<CltPmbusCommand>.Default.Equals(cmd, CltPmbusCommand.MFR_IOUT_CAL_GAIN_OBDEREN))
             {
-                // Looks up the nominal DCR for the bag's MfrType and encodes it in PMBus Linear
-                // format (5-bit exponent, 11-bit mantissa). Only this branch reads bag here; for
-                // any other command it is handed to the base as is.
-                return PmBusDataValue.CreateLinearFloat5_11(ChipInfo.GetNomDCRForMfrType(bag.MfrType));
-            }
-            else
-            {
-                // Every command other than the variant gain, whatever it is, gets its default from
-                // the 3887 implementation.
                 return base.getDefaultValue(bag, cmd);
             }
+
+            // 0x38, MFR_IOUT_CAL_GAIN
+            // Looks up the nominal DCR for the bag's MfrType and encodes it in PMBus Linear
+            // format (5-bit exponent, 11-bit mantissa).
+            return PmBusDataValue.CreateLinearFloat5_11(ChipInfo.GetNomDCRForMfrType(bag.MfrType));
         }
 
         // allows derived classes to override just this method
